A doodad type knows several named states, but every doodad made from it starts in the default one. The type also keeps its state names and its default to itself, so code placing doodads cannot find out what else exists. Let a caller place a doodad that begins in any state the type has, for example a door that is already open. Callers should also be able to read the available state names and the default, and to check a single name. Asking for an unknown state should fail with a clear error naming the type and the state. Ordinary production must behave exactly as it does today.

The type holds a dictionary from state names to template sprites, together with one default state. `Produce` copies every sprite in that dictionary, picks `sprites[defaultState]` as the starting sprite, and hands `defaultState` to the `WorldDoodad` constructor next to the copied table. The default is therefore used twice, once for the sprite and once for the state name, and the caller has no say in either. The only argument is a position.

The data for the other states is already there and already copied for each doodad, so what is missing is only a way to choose. A caller that wants a door to stand open from the start has to produce it closed and then change it. That probably means going through the doodad's transition handling, which may not allow the jump or may play something on the way. The other way out is a second type that differs only in its default, which duplicates the sprites, shadows and collision for the sake of one string.

I want the choice to be made at construction, because that is where the sprite and the state name must agree. If only the name changed, the doodad would claim to be open while showing the closed sprite. If only the sprite changed, the reverse would happen. So the body of `Produce` moves into a private `CreateDoodad` that takes one `startState` and uses it in both spots. The starting sprite is still the same copy that sits in the dictionary the doodad receives.

An optional second parameter on `Produce` looks shorter, but the class implements `IWorldItemProducer`, and a C# method with an extra optional parameter does not satisfy an interface member that takes only the position. `Produce(Vector2 pos)` therefore keeps its signature, and the new entry point gets its own name, `ProduceInState`. Making the default settable would be worse: one type object serves many doodads, so a caller that changed it for a single placement would affect every later one. The editor calls `Produce` with just a position in several places, and those calls need no change.

Take a type with the states "closed" and "open" and the default "closed". Today `Produce(new Vector2(3, 4))` gives a doodad at (3, 4) with the copy of the "closed" sprite and the state name "closed", and nothing the caller passes can alter that. Afterwards the same call gives the same result, while `ProduceInState(new Vector2(3, 4), "open")` gives a doodad at (3, 4) with the copy of the "open" sprite and the state name "open". Both get the full table of two copied sprites, so either can still move to the other state.

Unknown names need a deliberate answer. At present a default state that names no entry makes the dictionary lookup throw `KeyNotFoundException`, and I leave that alone for `Produce` by calling `CreateDoodad` directly, with no check in front. For `ProduceInState` the name comes from the caller, so an `ArgumentException` that gives the type name and the requested state is more useful than a bare lookup failure. With the example type, asking for "broken" reports that the type has no state "broken". The check runs before any sprite is copied, and a null name takes the same path instead of failing inside the dictionary.

A caller can only choose well if it can see the choices. `StateNames` returns the keys of the dictionary as an `IEnumerable<string>`, which is enough to fill a list in an editor and does not hand out the template sprites. `DefaultState` lets such a list preselect the usual entry. `HasState` answers for a single name without an exception and is also what `ProduceInState` relies on, so the two cannot disagree. The comments that describe `Produce` as the one place where sprites are copied have to follow the move.

One thing still has to be checked outside this class. The world saver writes the type name and leaves some doodads out of a minimal save when their type does not need sync. If it does not also record a doodad's current state, a door placed open could come back closed after loading. That question probably exists already for doodads that change state during play, so I keep it separate, but it matters before an editor offers this choice.

A test should pin down that `Produce` still starts in the default state, and that `ProduceInState` uses the requested name and the matching sprite copy, not the template. It should also produce one doodad in "open" and then call `Produce` again, expecting "closed", to show that nothing leaks into the type. Unknown and null names should both give `ArgumentException`, and a type with a broken default should still give `KeyNotFoundException` from `Produce`.

@@ -2,7 +2,8 @@
  * Keeps the loaded data for one kind of doodad and turns it into WorldDoodad instances at a given
  * position. The per-state sprite table is copied for each doodad. Transitions, shadows, collision
  * and light are passed to every doodad as the same objects this type holds. Each produced doodad
- * records this type as its Producer.
+ * records this type as its Producer. A doodad starts in the default state unless the caller asks
+ * for another state of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Doodad template: named state sprites, the state to start in, state transitions, shadows,
-    /// collision and light. Produce gives every doodad its own sprite copies.
+    /// collision and light. Every doodad gets its own sprite copies. Produce starts it in the
+    /// default state, ProduceInState in a state the caller picks.
     /// </summary>
     public class DoodadType : IWorldItemProducer
     {
@@ -23,7 +25,7 @@
         private string name;
         /// <summary>
         /// Maps state names to template sprites. In this class they reach doodads only through the
-        /// copies made in Produce.
+        /// copies made in CreateDoodad.
         /// </summary>
         private Dictionary<string, Sprite> states;
         private string defaultState;
@@ -33,6 +35,10 @@
         private Light light;
 
         public string Name { get { return name; } }
+        /// <summary> The state that doodads made by Produce start in. </summary>
+        public string DefaultState { get { return defaultState; } }
+        /// <summary> Names of all states that can be passed to ProduceInState. </summary>
+        public IEnumerable<string> StateNames { get { return states.Keys; } }
         public int DefaultLayer { get; private set; }
         public bool NeedsSync { get; private set; }
         public bool AO { get; private set; }
@@ -68,13 +74,37 @@
 
         public WorldObject Produce(Vector2 pos)
         {
+            return CreateDoodad(pos, defaultState);
+        }
+
+        /// <summary> Tells whether doodads of this type have the given state. </summary>
+        public bool HasState(string state)
+        {
+            return state != null && states.ContainsKey(state);
+        }
+
+        /// <summary>
+        /// Works like Produce, but the doodad starts in the given state. The default state of the
+        /// type stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The type has no such state. </exception>
+        public WorldObject ProduceInState(Vector2 pos, string state)
+        {
+            // Checked up front, so that no sprites are copied for a state that does not exist.
+            if (!HasState(state))
+                throw new ArgumentException(string.Format("Doodad type \"{0}\" has no state \"{1}\".", name, state), "state");
+            return CreateDoodad(pos, state);
+        }
+
+        private WorldDoodad CreateDoodad(Vector2 pos, string startState)
+        {
             var sprites = new Dictionary<string, Sprite>();
             foreach (var pair in states)
                 sprites.Add(pair.Key, pair.Value.Copy());
-            // sprites[defaultState] throws KeyNotFoundException when the default state names no
-            // entry in states. The starting sprite is the same copy that sits under that state in
-            // the dictionary the doodad receives.
-            var result = new WorldDoodad(sprites[defaultState], DefaultLayer, collision, shadows, defaultState, sprites, transitions, light);
+            // sprites[startState] throws KeyNotFoundException when the state names no entry in
+            // states, which can only happen for a wrong default state. The starting sprite is the
+            // same copy that sits under that state in the dictionary the doodad receives.
+            var result = new WorldDoodad(sprites[startState], DefaultLayer, collision, shadows, startState, sprites, transitions, light);
             // Position is set after construction, through the doodad's own setter.
             result.Position = pos;
             result.Producer = this;
